The stacked-wall АВС dialog only lets me assign a value to one member wall at a time. A stacked wall often has several members that need a value. Each one has to be picked and assigned separately, and afterwards the list gives no sign of which members already received a value or what that value was.

I want to select several members, or all of them at once, and assign АВС to each in one run. Each member that got a value should show it in the list. Members that ended up with no value should be named, so I know which ones to revisit.

The dialog fills `listBox1` from `stackedWall.GetStackedWallMemberIds()`. Each line holds the id, the full family name and the type name. The list box keeps its default single-selection mode, so `SetSOLMERENMember` works on `listBox1.SelectedIndex` alone. It rejects an index below zero and then calls `GetStackedWallMemberIds()` a second time to map that index back to an element. It asks `SetSOLMERENMain.GetSOLMERENStringForInsert` for a string and either shows "Значение АВС не установлено" or stores the value with `SOLMERENStackedWall.StoreDataInWall`. After a successful store nothing in the form changes, so the user has no record of what was assigned during the session.

The constructor comment already points at a fragile spot: the selected index is only correct if both calls to `GetStackedWallMemberIds` return the same order. Once items can be re-labelled after an assignment, and several indices are handled in one pass, I want that mapping to rest on something the form owns. I will read the member ids once in the constructor and keep them in a `List<ElementId>` field. I will also keep the original label of each row in a parallel list. That makes index to wall a plain lookup, and each row can be rebuilt from its base label plus the assigned value without parsing the text back. This needs `System.Collections.Generic`, which the file does not import yet.

For choosing several walls, the list box switches to `SelectionMode.MultiExtended`, so the usual Ctrl and Shift clicks work. A third button, "Выбрать все", selects every row through `SetSelected`. It sits at the left of the button row at (10, 220), clear of `button1` at 220 and `button2` at 310. I give it a wider size so the caption fits. It is declared next to the other buttons as a public field like them.

The assignment itself loops over the selected indices and calls `GetSOLMERENStringForInsert` separately for each member wall. I considered computing the string once for the first member and copying it to all the others. The method takes the member as an argument, though, so the value may well depend on the wall's own data. Calling it per member keeps each wall's result exactly what a single-wall assignment gives today. The null and "-1" check stays as it is, but a failed member no longer ends the whole run. Its id goes into a list of skipped members and the loop continues.

After a successful store the row text becomes the base label followed by " [АВС: " and the stored string. Replacing a `ListBox` item can drop its selection. So I copy `SelectedIndices` into an array before the loop and reselect those indices afterwards. Then the user can immediately reassign the same group if a value came out wrong.

Messages follow the existing texts. With nothing selected, "Выберите стену из списка" is shown as before. If any member ended up without a value, "Значение АВС не установлено" is shown once after the loop. When more than one wall was processed, the ids of the skipped walls are appended after a colon, so the user knows which rows to revisit. For a single selected wall the message is exactly the current one, so single-wall behaviour stays as it is. The one difference is that the message now comes after the loop rather than before a `return`, and with one wall that amounts to the same thing.

Two examples. Take a stacked wall with members 101 and 102 where only row 0 is selected, and the insert method returns "A1". Today "A1" is stored in wall 101 and the row keeps its old text. With the new lines the same store happens and row 0 reads "101 … [АВС: A1]". Now select both rows, and suppose 101 yields "A1" while 102 yields "-1". Today only one row could be selected at all. With the new lines wall 101 gets "A1" and its row is updated. Wall 102 is left untouched and the message reads "Значение АВС не установлено: 102".

Edge cases. "Выбрать все" on an empty member list does nothing, because the loop bound is `Items.Count`. Indices come from the cached id list, which always matches the rows added in the constructor, so they stay in range. The `as Wall` cast is not guarded today and I leave that alone. The one caller only builds the form and calls `ShowDialog`, and none of its lines depend on selection mode or item text, so it keeps working unchanged.

A test, or a manual check in Revit, should pin down several things. Single selection stores the same value as before. Multi-selection calls the insert method once per selected member. A "-1" or null result leaves that wall unchanged and its id appears in the message only when several walls were processed. Assigned rows show the stored value, and the selection survives the relabelling.

@@ -4,6 +4,7 @@
  * SetSOLMERENMain.GetSOLMERENStringForInsert, and that string is stored in the member wall through
  * SOLMERENStackedWall. The close button is bound as CancelButton.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -16,25 +17,36 @@
     public class SOLMERENStackedWallForm : System.Windows.Forms.Form
     {
         public ListBox listBox1 = new ListBox();
-        public Button button1 = new Button(), button2 = new Button();
+        public Button button1 = new Button(), button2 = new Button(), button3 = new Button();
         private readonly Wall stackedWall;
+        private readonly List<ElementId> memberIds;
+        private readonly List<string> memberLabels;
         private readonly ExternalCommandData commandData;
 
         public SOLMERENStackedWallForm(Wall stackedWall, ExternalCommandData commandData)
         {
             this.stackedWall = stackedWall;
             this.commandData = commandData;
-            // List items follow the order of the member ids. SetSOLMERENMember maps the selected
-            // index back by calling GetStackedWallMemberIds again, so both calls must return the
-            // same order.
-            foreach (ElementId id in stackedWall.GetStackedWallMemberIds())
+            // Member ids are read once and kept, so a list index always maps to the same wall,
+            // even after values are assigned and item texts are updated.
+            memberIds = new List<ElementId>(stackedWall.GetStackedWallMemberIds());
+            memberLabels = new List<string>();
+            foreach (ElementId id in memberIds)
             {
                 Element member = stackedWall.Document.GetElement(id);
-                listBox1.Items.Add(id + " " + Class1.Show_Name_Family_Full(member) + " " + member.Name);
+                string label = id + " " + Class1.Show_Name_Family_Full(member) + " " + member.Name;
+                memberLabels.Add(label);
+                listBox1.Items.Add(label);
             }
             listBox1.Name = "listBox1";
             listBox1.Location = new System.Drawing.Point(10, 10);
             listBox1.Size = new System.Drawing.Size(380, 200);
+            listBox1.SelectionMode = SelectionMode.MultiExtended;
+            button3.Name = "button3";
+            button3.Text = "Выбрать все";
+            button3.Location = new System.Drawing.Point(10, 220);
+            button3.Size = new System.Drawing.Size(100, 23);
+            button3.Click += (s, e) => SelectAllMembers();
             button1.Name = "button1";
             button1.Text = "Назначить";
             button1.Location = new System.Drawing.Point(220, 220);
@@ -48,34 +60,56 @@
             Controls.Add(listBox1);
             Controls.Add(button1);
             Controls.Add(button2);
+            Controls.Add(button3);
             CancelButton = button2;
             Name = "SOLMERENStackedWallForm";
             Text = "АВС для составной стены";
             ClientSize = new System.Drawing.Size(400, 255);
         }
 
-        // Значение АВС для выбранной в списке стены: из окна АВС, хранится в стене (SOLMERENStackedWall)
+        private void SelectAllMembers()
+        {
+            for (int i = 0; i < listBox1.Items.Count; i++)
+                listBox1.SetSelected(i, true);
+        }
+
+        // Значение АВС для каждой выбранной в списке стены: из окна АВС, хранится в стене (SOLMERENStackedWall)
         private void SetSOLMERENMember()
         {
-            if (listBox1.SelectedIndex < 0)
+            if (listBox1.SelectedIndices.Count == 0)
             {
                 MessageBox.Show("Выберите стену из списка", "SOLMEREN");
                 return;
             }
-            // SelectedIndex of -1 is rejected above, so the index here is always valid for the
-            // member list.
-            Wall member = stackedWall.Document.GetElement(stackedWall.GetStackedWallMemberIds()[listBox1.SelectedIndex]) as Wall;
-            string valStorage;
-            bool isSetRebar;
-            string s = new SetSOLMERENMain().GetSOLMERENStringForInsert(member, commandData, out valStorage, out isSetRebar);
-            // Both null and "-1" mean that no value was produced; "-1" is the result documented
-            // for a category that cannot be processed.
-            if (s == null || s == "-1")
+            // Indices are copied first because replacing an item text may change the selection.
+            int[] indices = new int[listBox1.SelectedIndices.Count];
+            listBox1.SelectedIndices.CopyTo(indices, 0);
+            List<string> skipped = new List<string>();
+            foreach (int index in indices)
             {
-                MessageBox.Show("Значение АВС не установлено", "SOLMEREN");
-                return;
+                Wall member = stackedWall.Document.GetElement(memberIds[index]) as Wall;
+                string valStorage;
+                bool isSetRebar;
+                string s = new SetSOLMERENMain().GetSOLMERENStringForInsert(member, commandData, out valStorage, out isSetRebar);
+                // Both null and "-1" mean that no value was produced; "-1" is the result documented
+                // for a category that cannot be processed.
+                if (s == null || s == "-1")
+                {
+                    skipped.Add(memberIds[index].ToString());
+                    continue;
+                }
+                new SOLMERENStackedWall().StoreDataInWall(member, s);
+                listBox1.Items[index] = memberLabels[index] + " [АВС: " + s + "]";
             }
-            new SOLMERENStackedWall().StoreDataInWall(member, s);
+            foreach (int index in indices)
+                listBox1.SetSelected(index, true);
+            if (skipped.Count > 0)
+            {
+                string text = "Значение АВС не установлено";
+                if (indices.Length > 1)
+                    text += ": " + string.Join(", ", skipped);
+                MessageBox.Show(text, "SOLMEREN");
+            }
         }
     }
 }
